The speech-to-text screen always appends the recogniser's top guess, even though the recogniser can offer several alternatives. When it mishears a phrase, the user has to delete the wrong text and dictate again. Ask the recogniser for several alternatives. When more than one distinct candidate comes back, show them best first and append only the one the user taps. Dismissing the list should leave the text box unchanged. A single candidate should be appended as it is today. If the best match is blank, use the next usable candidate instead of reporting that nothing was recognised.

Today the button builds a recogniser intent with the free-form language model and a prompt, then starts it with the request code VoiceRequest. The intent sets no limit on the number of results, so the recogniser decides how many alternatives to return. When the reply arrives, OnActivityResult reads the ExtraResults list and looks only at matches[0]. If that entry exists and is not blank, it is appended after a space and the whole text is trimmed. Otherwise the "No speech was recognized" toast appears. Any other candidates are thrown away.

That is the gap. Dictation often confuses homophones and similar phrases, and the second or third alternative is frequently the one the user meant. With only the first match used, the only way to correct a mistake is to edit by hand or dictate again. The recogniser already orders its candidates best first, so showing them in that order and letting the user choose costs the user one tap, and only when the recogniser is actually unsure.

First, I ask for alternatives explicitly. I add a private constant MaxCandidates set to 5 and put it into the intent as RecognizerIntent.ExtraMaxResults next to the prompt. Recognisers treat this as a hint and may still return one result, so the rest of the logic must not assume several arrive. I keep the constant private and next to VoiceRequest, because nothing outside the activity needs it.

Second, I clean the list before deciding anything. I walk the matches in order and keep each entry that is not null or whitespace and is not already in the list. The comparison is exact, so the appended text is the same string the recogniser produced, as it is today. Recognisers sometimes return the same phrase twice, and a list with a repeated line would look broken. Keeping the first occurrence preserves the best-first order.

Then the count decides what happens. With exactly one candidate, I append it directly, so the common case behaves exactly as before and needs no extra tap. With more than one, I show a list dialog and append nothing until the user taps an entry. With none, I show the existing toast with unchanged text. A cancel, a null list, an empty list or a list of only blank entries all end there, as now.

I considered always showing the list, even for one candidate, but that adds a pointless tap to the usual path. I also considered putting the alternatives into a spinner or a second text field on the layout. That would need new views in the layout resource and would leave stale choices on screen after the next dictation. A modal list fits a one-time decision better. It uses AlertDialog.Builder with SetItems and SetNegativeButton from Android.App, and DialogClickEventArgs from Android.Content, both already imported, so no new import is needed. The Cancel button has an empty handler because dismissing simply means nothing is appended. Back and touching outside behave the same way. In those cases I deliberately show no toast: the user did say something and chose not to use it.

Because the same append is now reached from two places, the direct path and the dialog's click handler, I move it into a small AppendResult method. The "trim drops the joining space" explanation moves with it into that method's summary, so the comment stays true. The arithmetic is unchanged: an empty box plus "hello" gives "hello", and "hello" plus "world" gives "hello world".

The click handler runs later, outside OnActivityResult's try block. The file's convention is that every method catches its own exceptions and passes the same four-part report to SendError. So the handler gets its own try/catch with the identical errorBody construction, and ShowCandidates wraps the dialog construction the same way. I index into a string array captured when the dialog is built, not into the mutable list, so e.Which always refers to what the user saw.

Two examples. Suppose the box holds "Dear" and the recogniser returns "write a letter", "right a letter", "write a letter". Today the box becomes "Dear write a letter". With the new code, the duplicate collapses and two candidates remain, so a list with "write a letter" and "right a letter" appears. Tapping the second gives "Dear right a letter", and cancelling leaves "Dear". Now suppose the box is empty and the results are an empty string followed by "hello". Today the blank first entry triggers the toast and the box stays empty. Now the blank entry is dropped, one candidate remains, and the box becomes "hello" with no dialog. This second case is a visible behaviour change, and the task asks for it.

There are edge cases. If the configuration changes while the dialog is open, the dialog is dismissed with the old activity and nothing is appended. That matches the rule that dismissal changes nothing, and the recogniser can simply be run again. Results carrying another request code still skip the whole block, because the VoiceRequest check is untouched. The class summary, the OnActivityResult summary, the comment above the matches line and the file header all describe the single-best-match behaviour, so I update each of them to mention the choice.

Tests should pin down several things. A single usable candidate is appended without a dialog. Exact duplicates collapse into one entry. A blank leading entry is skipped in favour of the next one. A null, empty or all-blank list produces the toast and leaves the text untouched. With two or more distinct candidates, nothing changes until an item is tapped, and tapping item n appends exactly the nth distinct candidate with the existing spacing rule. The intent should also carry ExtraMaxResults with the value 5.

@@ -1,7 +1,9 @@
 /*
  * Starts the system speech recogniser and adds what it heard to a text box. btnSpeak_Click
  * launches the recogniser with a request code, and OnActivityResult handles only replies carrying
- * that code. Each method catches its own exceptions and passes a report to SendError.
+ * that code. When the recogniser offers more than one distinct candidate, the user picks one from
+ * a list before anything is appended. Each method catches its own exceptions and passes a report
+ * to SendError.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 namespace TextVoiceG
 {
     /// <summary>
-    /// A button starts the phone's speech recogniser; each recognised result is appended to the
-    /// text box.
+    /// A button starts the phone's speech recogniser; a single recognised result, or the candidate
+    /// the user picks when there are several, is appended to the text box.
     /// </summary>
     [Activity(Label = "Speech To Text", Theme = "@style/Theme.DesignDemo")]
     public class SpeechToText : ToolbarActivity
@@ -25,6 +27,10 @@
         /// Tags the recogniser request so OnActivityResult can tell its reply from any other.
         /// </summary>
         private const int VoiceRequest = 10;
+        /// <summary>
+        /// How many alternatives the recogniser is asked for. It may return fewer, or only one.
+        /// </summary>
+        private const int MaxCandidates = 5;
         EditText txtSpeechResult;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -51,6 +57,8 @@
                 Intent voiceIntent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
                 voiceIntent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
                 voiceIntent.PutExtra(RecognizerIntent.ExtraPrompt, GetString(Resource.String.speech_prompt));
+                // Several alternatives let the user correct a misheard phrase by picking another.
+                voiceIntent.PutExtra(RecognizerIntent.ExtraMaxResults, MaxCandidates);
                 // The result arrives later in OnActivityResult. If no recogniser is installed,
                 // StartActivityForResult throws and the catch reports it.
                 StartActivityForResult(voiceIntent, VoiceRequest);
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// The best match is appended after a space; a cancelled or empty result changes nothing.
+        /// A single usable candidate is appended after a space; several are offered in a list so
+        /// the user can pick one. A cancelled or empty result changes nothing.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -75,17 +84,33 @@
                 if (requestCode == VoiceRequest)
                 {
                     // A non-OK result or missing data gives null. The recogniser lists its
-                    // candidates best first, so only the first is used.
+                    // candidates best first; blank and repeated ones are dropped, order kept.
                     IList<string> matches = resultCode == Result.Ok && data != null ? data.GetStringArrayListExtra(RecognizerIntent.ExtraResults) : null;
-                    if (matches != null && matches.Count > 0 && !string.IsNullOrWhiteSpace(matches[0]))
+                    List<string> candidates = new List<string>();
+                    if (matches != null)
                     {
-                        // The trim drops the joining space when the box was empty: "" + " " +
-                        // "hello" gives "hello", and "hello" + " " + "world" gives "hello world".
-                        txtSpeechResult.Text = (txtSpeechResult.Text + " " + matches[0]).Trim();
+                        foreach (string match in matches)
+                        {
+                            if (!string.IsNullOrWhiteSpace(match) && !candidates.Contains(match))
+                            {
+                                candidates.Add(match);
+                            }
+                        }
+                    }
+                    if (candidates.Count == 1)
+                    {
+                        AppendResult(candidates[0]);
+                    }
+                    else if (candidates.Count > 1)
+                    {
+                        // Nothing is appended until the user picks; dismissing the list leaves
+                        // the text box as it was.
+                        ShowCandidates(candidates);
                     }
                     else
                     {
-                        // A cancel, an empty list and a blank best match all give this message.
+                        // A cancel, an empty list and a list of only blank candidates all give
+                        // this message.
                         Toast.MakeText(this, "No speech was recognized", ToastLength.Long).Show();
                     }
                 }
@@ -96,5 +121,46 @@
                 SendError(errorBody);
             }
         }
+
+        /// <summary>
+        /// Appends text after a space. The trim drops the joining space when the box was empty:
+        /// "" + " " + "hello" gives "hello", and "hello" + " " + "world" gives "hello world".
+        /// </summary>
+        private void AppendResult(string text)
+        {
+            txtSpeechResult.Text = (txtSpeechResult.Text + " " + text).Trim();
+        }
+
+        /// <summary>
+        /// Lists the candidates best first; tapping one appends it, Cancel or Back changes nothing.
+        /// </summary>
+        private void ShowCandidates(List<string> candidates)
+        {
+            try
+            {
+                string[] items = candidates.ToArray();
+                new AlertDialog.Builder(this)
+                    .SetTitle("Did you say...")
+                    .SetItems(items, (sender, e) =>
+                    {
+                        try
+                        {
+                            AppendResult(items[e.Which]);
+                        }
+                        catch (Exception ex)
+                        {
+                            string errorBody = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
+                            SendError(errorBody);
+                        }
+                    })
+                    .SetNegativeButton("Cancel", (sender, e) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                string errorBody = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
+                SendError(errorBody);
+            }
+        }
     }
 }
